The call participant tile does not keep up with its own state. Changing a participant's name, detail or speaking flag does not repaint the tile, so the green ring can lag behind who is actually talking. Screen readers also get no name for the tile. The tile should redraw itself and announce who it shows whenever these values change.

Today `PersonName`, `Detail` and `Speaking` are plain auto-properties. `OnPaint` reads them, but nothing tells the control that they changed. A tile is only redrawn when something else invalidates it, such as a resize (through `ResizeRedraw`) or the parent repainting. Take a tile that already shows "Ada Lovelace" with `Speaking` false. Setting `Speaking = true` leaves the thin grey border on screen until some unrelated repaint happens, which for an active-speaker indicator is exactly the wrong moment to be stale. Every caller would otherwise have to remember to call `Invalidate()` after each assignment. Tiles are created once per participant id and reused, so their properties probably get reassigned often during a call.

The constructor sets `AccessibleRole` to StaticText but never sets `AccessibleName`. An assistive tool therefore reads an unnamed static text element, and the speaking state exists only as pixels. The same moment that should trigger a repaint is the moment the accessible name goes out of date, so one private method can do both: update `AccessibleName` and `AccessibleDescription`, raise `AccessibilityNotifyClients` with a name-change event, then call `Invalidate()`. With the example above, `AccessibleName` becomes "Ada Lovelace, speaking" and returns to "Ada Lovelace" when speaking ends. `AccessibleDescription` carries `Detail`.

I keep the property names and their internal visibility. The creating code uses an object initializer for `Margin` and `BackColor` and then probably assigns these properties, and all of that still compiles unchanged. The properties move onto private fields that start at the same values as before: empty strings and false. Each setter returns early when the value has not changed. This avoids needless repaints and accessibility events when a caller reapplies the same state on every update tick. I do not add null coercion, because the painting code already assumes non-null strings and I am not changing that contract here.

A test should pin down that after construction and assignment of `PersonName` and `Speaking`, `AccessibleName` reads "<name>, speaking" while speaking and just the name otherwise, and that `AccessibleDescription` equals `Detail`. It should also check that assigning the same value twice does not raise a second invalidation. Paint output is otherwise unchanged, since `OnPaint` reads the same properties as before.

@@ -5,9 +5,14 @@
 /// <summary>A person in the call: initials in a circle, name and detail; a green ring while speaking.</summary>
 internal sealed class CallParticipantTile : Control
 {
-    internal string PersonName { get; set; } = "";
-    internal string Detail { get; set; } = "";
-    internal bool Speaking { get; set; }
+    private string _personName = "";
+    private string _detail = "";
+    private bool _speaking;
+
+    // Each change repaints the tile and refreshes what assistive tools announce.
+    internal string PersonName { get => _personName; set { if (_personName == value) return; _personName = value; StateChanged(); } }
+    internal string Detail { get => _detail; set { if (_detail == value) return; _detail = value; StateChanged(); } }
+    internal bool Speaking { get => _speaking; set { if (_speaking == value) return; _speaking = value; StateChanged(); } }
 
     internal CallParticipantTile()
     {
@@ -38,4 +43,12 @@
         TextRenderer.DrawText(g, PersonName, nameFont, new Rectangle(6, top, Width - 12, line), ForeColor, flags);
         TextRenderer.DrawText(g, Detail, Font, new Rectangle(6, top + line, Width - 12, line), Color.FromArgb(143, 164, 185), flags);
     }
+
+    private void StateChanged()
+    {
+        AccessibleName = Speaking ? $"{PersonName}, speaking" : PersonName;
+        AccessibleDescription = Detail;
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        Invalidate();
+    }
 }
